On Linux, when the resolver has to enable Ethernet interfaces, it pauses two seconds and reads the adapters and their cable status exactly once more. A link that needs longer to come up is still reported as having no cable, so a plugged-in adapter is passed over. Keep checking for a limited time, around ten seconds in total, while no Ethernet adapter reports a connected cable, and note in the log that it is still waiting. Stop as soon as one does. A link that is ready after the first pause must resolve as quickly as today; an unplugged machine may take the full time.

The Linux path reads the Ethernet adapters, collects their Ids, and keeps only the status records whose InterfaceName is among those Ids. It then hands the records to EnableInterfacesIfRequired, and when that returns true it reads both sources a second time. The only delay between the enable requests and that second read is a Thread.Sleep of 2 * 1000 milliseconds at the end of BringInterfacesUp.

The cause of the problem is that this pause is a guess and the read after it is final. Bringing an interface up and having a usable link are two separate events: the port first has to negotiate with the switch, and depending on hardware that can take more than two seconds. The existing comment says the pause exists so that the fresh reads can see the new states, but nothing checks whether they actually do. If the carrier arrives late, the second read describes a machine that is still settling.

That matters because of what comes next. The comment right after the refresh says the choice keeps adapters with a matching interface and a connected cable. An adapter whose link is still negotiating is therefore treated the same as one with nothing plugged in, and it drops out of the running. A later call would probably succeed, since the link has settled by then, but the first call after enabling is the one that needed this step.

The simplest remedy would be a longer sleep. I don't want that, because every machine that enables an interface would pay for the slowest hardware, including those whose link is ready within a second. Waiting on a condition gives the slow case its time and leaves the fast case alone. I keep the two-second pause as it is and add further checks after it, one per second, at most eight. That gives about ten seconds of sleeping at worst, plus whatever the reads take.

The stopping condition deserves care. I could wait for an interface that is both up and connected, but the choice only demands a connected cable. A stricter condition would delay cases that already resolve today, for example an adapter with a carrier whose state is not yet reported as up. So I stop as soon as any of the kept records has IsCableConnected set. Whenever the present second read finds a connected adapter, the new code makes that same read at the same moment and goes on without waiting.

Take eth0, enabled, with its carrier appearing four seconds later. At present the code sleeps two seconds, reads IsCableConnected as false, and eth0 is not eligible. With the new lines the read at about two seconds is false, the one at about three seconds is false, and the one at about four seconds is true. The loop ends after two of its eight extra checks and eth0 is available to the choice. If the carrier appears after one second instead, the first read is already true and the loop body never runs.

The opposite case is a machine with no cable at all. Today that means one read after the pause. Now it means that read plus eight more, and roughly eight additional seconds before the result is known. An unplugged port and a slow one look alike until the carrier appears, so I see no way to cut this short without bringing the original problem back. The cost only arises when interfaces have just been enabled, because the whole wait sits inside the adaptersFixed branch.

Each check has to read both sources, not just the statuses. An adapter can change its operational state while it comes up, and the status records are filtered by the adapter names, so a stale adapter list could hide a fresh record. The present method already spells out this paired read twice, once before enabling and once after. A third copy inside a loop would be hard to justify, so I move the pair into one helper that returns adapters and statuses together. The initial read, the first refresh and every repeat then go through the same steps with the same log text.

An empty status list needs no special handling. Any on an empty sequence is false, so the loop treats it as no cable seen yet and tries again. That should also help if one status read fails for a moment, since GetInterfaceStatuses probably answers a failure with an empty list; that behaviour is worth confirming. If every read comes back empty, the loop still ends after eight rounds, because the bound is a count and does not depend on what the provider returns.

I considered bounding the wait with a clock. A count is enough here: the sleeps dominate, and a fixed number of rounds is easier to reason about and to assert. The two numbers become constants next to the fields, so that the pace and the limit can be adjusted in one place. Each extra round writes a line with its position, such as 1 of 8, so someone reading the log can tell why the call is taking longer. The repeated reads also repeat their usual log lines, which I accept for at most eight rounds.

Two comments need attention. The header says both sources are read again after a pause, which would understate what happens, so it should mention the repeated reads and their limit. The comment above the sleep should say that this is only the first wait and that the caller goes on checking. The comment about reading both lists again after a true result remains correct.

A test should use a status provider that reports no carrier for a few calls and then a connected cable, and check that reading stops at that point. A second should report a cable on the first read after enabling and expect exactly one refresh. A third should never report a cable and expect nine reads after enabling. The adapter list comes from the running system, so the names in the fake records have to match a real Ethernet Id, and the sleeps are real, so the last case takes about ten seconds.

@@ -4,7 +4,8 @@
  * only from .NET interface data. On Linux, Ethernet adapters are matched by Id to carrier and
  * operational-state records from the status provider. If no matched adapter is up with its cable
  * connected, down adapters with no carrier value are enabled through the state controller. After a
- * pause, both sources are read again before choosing.
+ * pause, both sources are read again before choosing, and the reads repeat for a limited time while
+ * no Ethernet adapter reports a connected cable.
  */
 using System.Net.NetworkInformation;
 using Talbetra.Flash.Common.Logger;
@@ -24,6 +25,11 @@
     private readonly INetInterfaceStatusProvider    _netInterfaceStatusProvider = netInterfaceStatusProvider;
     private readonly INetworkInterfaceStateController _networkInterfaceStateController = networkInterfaceStateController;
 
+    // Limits for the extra reads made after interfaces were enabled. Together with the initial
+    // two-second pause they allow about ten seconds for a link to come up.
+    private const int MaxExtraCableChecks = 8;
+    private const int CableCheckIntervalMs = 1000;
+
     public NetworkInterface? GetPrimaryNetworkInterface()
     {
         LogNetworkAdaptersDetails();
@@ -62,19 +68,7 @@
 
     private NetworkInterface? GetPrimaryNetworkInterfaceLin()
     {
-        var ethernetAdapters = GetEthernetAdaptersLin();
-
-        var ethernetAdaptersNames = ethernetAdapters
-            .Select(x => x.Id)
-            .ToList();
-        
-        _logger.LogInfo("Available ethernet adapters: " + string.Join(", ", ethernetAdaptersNames));
-
-        // Only status records whose InterfaceName equals an Ethernet adapter Id are kept, so
-        // statuses for filtered-out interfaces never take part.
-        var interfaceStatuses = GetInterfaceStatuses()
-            .Where(x => ethernetAdaptersNames.Contains(x.InterfaceName))
-            .ToList();
+        var (ethernetAdapters, interfaceStatuses) = ReadEthernetStateLin();
 
         // Enabling changes interface states, so both lists are read again after a true result;
         // otherwise the choice would use states from before the change.
@@ -84,17 +78,7 @@
         {
             _logger.LogInfo("Refreshing network interfaces statuses because some network interfaces had to be enabled.");
             
-            ethernetAdapters = GetEthernetAdaptersLin();
-        
-            ethernetAdaptersNames = ethernetAdapters
-                .Select(x => x.Id)
-                .ToList();
-        
-            _logger.LogInfo("Available ethernet adapters: " + string.Join(", ", ethernetAdaptersNames));
-
-            interfaceStatuses = GetInterfaceStatuses()
-                .Where(x => ethernetAdaptersNames.Contains(x.InterfaceName))
-                .ToList();
+            (ethernetAdapters, interfaceStatuses) = WaitForConnectedCableLin();
         }
         
         // Keeps adapters with a matching interface and a connected cable, then orders those that
@@ -120,6 +104,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the Ethernet adapters and the status records that belong to them in one pass.
+    /// </summary>
+    private (IReadOnlyList<NetworkInterface> Adapters, IReadOnlyList<NetInterfaceStatus> Statuses) ReadEthernetStateLin()
+    {
+        var ethernetAdapters = GetEthernetAdaptersLin();
+
+        var ethernetAdaptersNames = ethernetAdapters
+            .Select(x => x.Id)
+            .ToList();
+
+        _logger.LogInfo("Available ethernet adapters: " + string.Join(", ", ethernetAdaptersNames));
+
+        // Only status records whose InterfaceName equals an Ethernet adapter Id are kept, so
+        // statuses for filtered-out interfaces never take part.
+        var interfaceStatuses = GetInterfaceStatuses()
+            .Where(x => ethernetAdaptersNames.Contains(x.InterfaceName))
+            .ToList();
+
+        return (ethernetAdapters, interfaceStatuses);
+    }
+
+    /// <summary>
+    /// Reads adapters and statuses until one reports a connected cable or the extra checks run out.
+    /// The last state read is returned in either case.
+    /// </summary>
+    private (IReadOnlyList<NetworkInterface> Adapters, IReadOnlyList<NetInterfaceStatus> Statuses) WaitForConnectedCableLin()
+    {
+        var state = ReadEthernetStateLin();
+
+        for (var check = 1; check <= MaxExtraCableChecks && !state.Statuses.Any(x => x.IsCableConnected); check++)
+        {
+            _logger.LogInfo($"No connected ethernet cable detected yet. Checking again ({check} of {MaxExtraCableChecks}).");
+
+            Thread.Sleep(CableCheckIntervalMs);
+
+            state = ReadEthernetStateLin();
+        }
+
+        return state;
+    }
+
     private static IReadOnlyList<NetworkInterface> GetEthernetAdaptersLin()
     {
         // Interfaces in any operational status other than Up or Down are dropped, as are those
@@ -196,8 +222,8 @@
             _networkInterfaceStateController.Enable(@interface);
         }
 
-        // Waits two seconds after the enable requests so that the caller's fresh reads can see the
-        // new states.
+        // Waits two seconds after the enable requests so that the caller's first fresh read can see
+        // the new states. Links that need longer are covered by the caller's repeated checks.
         Thread.Sleep(2 * 1000);
     }
 }
